When a shape carries one to three adjustment entries whose ids are out of ascending order, repeated or not recognised, all four adjustments end up at zero and the outline is built from those zeros. An entry with a perfectly good value is lost just because of where it stands in the list. Such a shape should still use every value whose id is known, whatever the order, and fall back to the usual default for each position that has no entry. When an id is repeated, the first entry counts. Shapes whose entries are already understood must keep their present outline.

The adjustments come from the entries in SheetState.arsc.aebs. Each entry has an id from vov(), where 327 to 330 select adjust1 to adjust4, and a raw value from vou() on a scale of 0 to 21600. The code picks a case by the number of entries and then a branch by the exact sequence of ids. The comment above the switch admits the gap: with one to three entries, a combination that matches no branch leaves all four adjustments at zero.

The cause is that the branch chains for one, two and three entries simply end. The last else if assigns its four values, the chain closes, and the break follows, so nothing handles a list the conditions do not expect. Zero is a poor outcome, because it is neither what the entries ask for nor what a shape without entries gets. With every position at zero the outline probably collapses into something the user would not recognise as the same shape.

Take a shape 216 wide and 216 high with two entries, id 328 with value 10800 followed by id 327 with value 5400. Both ids are valid, but the pair is descending, so no branch matches and all four adjustments are 0 today. Reading each entry by its id gives adjust1 = 216 * 5400 / 21600 = 54 and adjust2 = 108. The two positions without an entry take their defaults, so adjust3 is 181.06 and adjust4 is 79.05.

A single entry with an id such as 331 shows the other half of the problem. It also yields four zeros at present. No position can claim that entry, so the sensible result is the default set, which at the same size is about 142.94, 52.33, 181.06 and 79.05. For a mixed list, say 327 followed by 331, the known entry should still count and only the other three positions should fall back.

I could start the four variables at their defaults instead of zero and leave the chains open. That would cure the unknown id, but it would still throw away good values that are merely out of order. I could also start them from a lookup by id, but then every matched branch would overwrite work just done. A closing else in each of the three chains runs only when nothing matched, and it leaves the existing conditions and arithmetic alone. The three blocks share one small private method, AdjustmentOrDefault, which takes the id, the extent to scale against and the raw default.

Repeated ids need a rule, since a pair such as 327 and 327 now reaches the lookup. The method returns at the first match, so values 5400 and 10800 on a width of 216 give 54, and the later entry is ignored. Either choice could be defended; the first is the simplest to state, and I put it in the method's summary. The method multiplies by the value and then divides by 21600, as most of the branches do.

I leave four entries as they are. That case takes values by position and says openly that ids are not checked, so lists whose ids mean nothing may depend on it, and changing it would risk outlines that come out right now. Two comments do have to move with the behaviour. The one above the switch must stop promising zeros, and the one for two entries must stop saying that the first entry always feeds the lower-numbered adjustment, because a descending pair now does the reverse.

A test should pin down the descending pair, comparing its path with that of the same two entries in ascending order, allowing a small float tolerance because adjust1 is divided before it is multiplied in the matched branches. It should also check that a single unknown id gives the same path as no entries at all, that three entries in a shuffled order keep their values, and that a repeated id uses the first one. One ascending list for each count should confirm that the matched branches still give what they give today.

@@ -45,8 +45,9 @@
         float adjust4 = 0f;
         // Each aebs entry gives an id through vov(), where 327 to 330 select adjust1 to adjust4,
         // and a raw value through vou() on the 0 to 21600 scale. The branch is chosen by entry
-        // count, and ids must appear in ascending order. With one to three entries, a combination
-        // that matches no branch leaves all four adjustments at zero.
+        // count, and the branches expect ids in ascending order. With one to three entries, a
+        // combination that matches no branch is looked up by id through AdjustmentOrDefault, so
+        // known ids keep their values in any order and the other positions take their defaults.
         switch (SheetState.arsc.aebs.Count)
         {
             case 1:
@@ -80,10 +81,18 @@
                     adjust3 = width * 18106f / 21600f;
                     adjust4 = height * System.Convert.ToSingle(((AdjustmentValue)SheetState.arsc.aebs[0]).vou()) / 21600f;
                 }
+                else
+                {
+                    // The id is not one of the four, so every position takes its default.
+                    adjust1 = AdjustmentOrDefault(327, width, 14294f);
+                    adjust2 = AdjustmentOrDefault(328, height, 5233f);
+                    adjust3 = AdjustmentOrDefault(329, width, 18106f);
+                    adjust4 = AdjustmentOrDefault(330, height, 7905f);
+                }
                 break;
             case 2:
-                // With two entries, each ascending pair of distinct ids has its own branch. The
-                // first entry always feeds the lower-numbered adjustment.
+                // With two entries, each ascending pair of distinct ids has its own branch, where
+                // the first entry feeds the lower-numbered adjustment. The last else takes the rest.
                 if (((AdjustmentValue)SheetState.arsc.aebs[0]).vov() == 327 && ((AdjustmentValue)SheetState.arsc.aebs[1]).vov() == 328)
                 {
                     adjust1 = width * (System.Convert.ToSingle(((AdjustmentValue)SheetState.arsc.aebs[0]).vou()) / 21600f);
@@ -125,6 +134,14 @@
                     adjust2 = height * 5233f / 21600f;
                     adjust3 = width * System.Convert.ToSingle(((AdjustmentValue)SheetState.arsc.aebs[0]).vou()) / 21600f;
                     adjust4 = height * System.Convert.ToSingle(((AdjustmentValue)SheetState.arsc.aebs[1]).vou()) / 21600f;
+                }
+                else
+                {
+                    // The pair is out of order, repeats an id or holds an unknown one.
+                    adjust1 = AdjustmentOrDefault(327, width, 14294f);
+                    adjust2 = AdjustmentOrDefault(328, height, 5233f);
+                    adjust3 = AdjustmentOrDefault(329, width, 18106f);
+                    adjust4 = AdjustmentOrDefault(330, height, 7905f);
                 }
                 break;
             case 3:
@@ -157,6 +174,14 @@
                     adjust2 = height * System.Convert.ToSingle(((AdjustmentValue)SheetState.arsc.aebs[0]).vou()) / 21600f;
                     adjust3 = width * System.Convert.ToSingle(((AdjustmentValue)SheetState.arsc.aebs[1]).vou()) / 21600f;
                     adjust4 = height * System.Convert.ToSingle(((AdjustmentValue)SheetState.arsc.aebs[2]).vou()) / 21600f;
+                }
+                else
+                {
+                    // The three ids are out of order, repeated or partly unknown.
+                    adjust1 = AdjustmentOrDefault(327, width, 14294f);
+                    adjust2 = AdjustmentOrDefault(328, height, 5233f);
+                    adjust3 = AdjustmentOrDefault(329, width, 18106f);
+                    adjust4 = AdjustmentOrDefault(330, height, 7905f);
                 }
                 break;
             // With four entries, the values are taken by position alone, and their ids are not
@@ -241,4 +266,20 @@
         // The path is empty when arrq is outside 1 to 4.
         return path;
     }
+    /// <summary>
+    /// Scales the value of the first aebs entry with the given id to extent, where 21600 spans the
+    /// full extent. When no entry has that id, defaultValue is scaled in its place.
+    /// </summary>
+    private float AdjustmentOrDefault(int id, float extent, float defaultValue)
+    {
+        for (int i = 0; i < SheetState.arsc.aebs.Count; i++)
+        {
+            AdjustmentValue entry = (AdjustmentValue)SheetState.arsc.aebs[i];
+            if (entry.vov() == id)
+            {
+                return extent * System.Convert.ToSingle(entry.vou()) / 21600f;
+            }
+        }
+        return extent * defaultValue / 21600f;
+    }
 }
